Dates can only be written with the UTC offset that FormTree.DisconnectAssistant gives for them, and HideAssistant always converts what it reads to local time, so the offset stored in the text is lost. A date read and written again therefore cannot keep its own zone. Callers should be able to pass a UTC offset to FindMenu and GenerateStub, and to get the date as written plus its offset from HideAssistant. An offset that hours and minutes cannot express, a day or more or with a fraction of a minute, should be refused. Existing calls must behave as before.

The three date methods work on an unstated assumption: a date belongs to whatever offset the program works out for it. FindMenu and GenerateStub both take a bare DateTime, ask FormTree.DisconnectAssistant for the offset and append it as a sign, two numbers and separators. Nothing lets the caller say that the clock reading belongs to some other offset.

HideAssistant is the other half of the problem. It does parse the zone into signed hours and minutes, but only to subtract them and call ToLocalTime. The two numbers are local variables inside the try block and disappear when the method returns. The information exists for a moment and the caller never gets it.

Take a text whose clock reading is 10 March 2024, 09:15:00 and whose zone digits become "0530" with sign -1. Today hours is -5 and minutes is -30, so the reading moves to 14:45 UTC and then to local time. On a machine one hour ahead of UTC the caller gets 15:45. The instant is right, but neither 09:15 nor the offset can be recovered from that value. With the new reading form the same text gives 09:15 and an offset of minus five hours thirty minutes, while the existing form still gives 15:45 on that machine.

The shape I want is an extra parameter on each existing method name: FindMenu and GenerateStub accept a TimeSpan, and HideAssistant has a form with an out TimeSpan. DateTimeOffset would be a tempting single type for this, but these methods use DateTime.MinValue as their "no date" marker and already hold the offset as a TimeSpan. Staying with the pair keeps that convention and lets the values from the reader go straight to the writers.

I do not want the existing one-argument writers to go through the new public forms. The new forms check the offset and can throw, whereas the present code takes whatever FormTree.DisconnectAssistant returns. That offset is probably always in whole minutes, but I have no reason to make old calls depend on it. Both paths therefore meet in a private formatter that does no checking, and only the caller-supplied offset is validated.

The check itself follows from how the offset is written. The text gets the Hours and Minutes components, and those components silently leave out days and seconds. An offset of 25 hours would come out as one hour, which is a wrong date that looks valid. So the new writer forms reject anything at or beyond 24 hours in either direction, and anything that is not a whole number of minutes, with ArgumentOutOfRangeException. Comparing Ticks avoids taking an absolute value, which overflows for TimeSpan.MinValue.

The sign, hours and minutes code currently stands twice, identical except for the separators. Since both writers now need it for two sources of offset, I move it into one helper that takes the separator. FindMenu uses its own separator once. GenerateStub passes its separator and appends the same string again at the end, as it does today. The resource numbers stay exactly as they are, so the produced text does not change for existing calls.

One detail deserves to survive the move: the sign is taken from Ticks and not from Hours. For an offset of minus thirty minutes, Hours is 0 and Minutes is -30, so a test on Hours would lose the sign. With Ticks the result is the negative sign string, hours 0 and minutes 30. The explanation belongs next to the helper, so I move it there from the summary on FindMenu, where it would no longer describe the method body.

DateTime.MinValue needs a meaning in the new writer forms as well. The existing forms replace it with DateTime.Now. Doing the same beside a foreign offset would pair local clock time with the wrong zone. The new forms take DateTime.UtcNow and add the offset instead, so the text names the current instant. If it is 12:00 UTC and the offset is nine hours, the reading written is 21:00 with plus nine hours.

For any other date the value is the clock reading at the given offset, and it is written without shifting. I considered converting by Kind, but then the same reading would be written differently depending on a flag that callers often do not set deliberately, and a date that comes back from the reader has to be written as it stands. The Kind is reset to Unspecified before formatting so that it cannot affect the result. The summary says this plainly, because someone who passes a UTC time with a nine-hour offset has to shift it first.

On the reading side I keep the existing body as the single parser and give it a flag for the conversion. An alternative is to let the one-argument HideAssistant call the new form and subtract the offset afterwards. That changes a quiet corner: when the date parses but the zone digits do not, the present method returns the parsed time without calling ToLocalTime. An offset of zero would not tell the two situations apart, and the wrapper would convert a time that is left alone today. Keeping AddHours, AddMinutes and ToLocalTime inside the same try preserves that, and also what happens when an adjustment near the start of the calendar throws.

The out value starts at zero and is set only after both zone numbers have been parsed. Null, empty or unreadable text thus yields DateTime.MinValue with a zero offset, and a readable date with unreadable zone digits yields that date with a zero offset. Text without a zone goes through the same default zone string as now. The new form does not distinguish a missing zone from a stated one, and I leave that out because nothing in the present code makes the distinction either.

There is one asymmetry I accept. The parser takes any two digits for the hours, so a damaged text can claim an offset of 99 hours. The reader reports it as it stands, consistent with how the existing conversion honours it, and the writers then refuse it. Clamping it in the reader would hide the fault, and refusing it there would need a new kind of failure in a method that swallows parse errors. The number and text helpers that the parsing classes use, such as ReduceGroup and RemoveWindow, are not involved in any of this.

Tests should pin a round trip through GenerateStub and the new HideAssistant form for offsets of minus five hours thirty, minus thirty minutes, zero and plus nine hours, checking both the reading and the offset. They should check that 24 hours, minus 24 hours and a thirty-second offset throw, and that 23 hours 59 minutes does not. For the existing forms, passing the offset from FormTree.DisconnectAssistant explicitly should give the same text as the one-argument call for an ordinary date. The one-argument HideAssistant should still return local time, and the unadjusted reading when the zone digits are broken.

@@ -2,8 +2,9 @@
  * Converts between .NET values and their byte or text forms using static helpers that share no
  * state. Text is written as UTF-16 big-endian behind an FE FF marker, or handed to
  * EditorInvoker.SaveBitmap. RemoveWindow reverses this by inspecting the first two bytes. Numbers
- * are parsed from ASCII digits. Dates are formatted with a signed UTC offset taken from
- * FormTree.DisconnectAssistant, and HideAssistant parses that form back into local time.
+ * are parsed from ASCII digits. Dates are formatted with a signed UTC offset, either taken from
+ * FormTree.DisconnectAssistant or supplied by the caller. HideAssistant parses that form back into
+ * local time, or into the date as written together with its offset.
  */
 using System;
 using System.Text;
@@ -184,9 +185,7 @@
 		
 		/// <summary>
 		/// DateTime.MinValue is treated as "no date" and replaced by the current local time. The
-		/// sign comes from Ticks because Hours and Minutes are both negative for a negative offset
-		/// and are then made positive. Example: an offset of -05:30 gives hours 5, minutes 30 and
-		/// the negative sign string.
+		/// offset written is the one FormTree.DisconnectAssistant gives for the date.
 		/// </summary>
 		internal static string FindMenu(System.DateTime date)
 		{
@@ -196,23 +195,69 @@
 				date = System.DateTime.Now;
 			}
 			
-			// Format the date and time.
-			string text = date.ToString(TextFileType.RemoveWindow(407339), CultureInfo.InvariantCulture);
-			
-			// Calculate offset from UTC expressed as hours and minutes.
-			TimeSpan utcOffset = FormTree.DisconnectAssistant(date);
+			return FormatPlainDate(date, FormTree.DisconnectAssistant(date));
+		}
+		
+		/// <summary>
+		/// Writes the same form with the given UTC offset. The date is the clock reading at that
+		/// offset and is written without shifting, whatever its Kind. DateTime.MinValue is replaced
+		/// by the current time at that offset.
+		/// </summary>
+		internal static string FindMenu(System.DateTime date, TimeSpan utcOffset)
+		{
+			return FormatPlainDate(PlaceAtOffset(date, utcOffset), utcOffset);
+		}
+		
+		/// <summary>
+		/// Checks an offset supplied by a caller and returns the clock reading to write with it.
+		/// Only hours and minutes are written, so an offset of a day or more, or one with a
+		/// fraction of a minute, is rejected instead of being cut short.
+		/// </summary>
+		private static System.DateTime PlaceAtOffset(System.DateTime date, TimeSpan utcOffset)
+		{
+			if (utcOffset.Ticks <= - TimeSpan.TicksPerDay || utcOffset.Ticks >= TimeSpan.TicksPerDay
+				|| utcOffset.Ticks % TimeSpan.TicksPerMinute != 0L)
+			{
+				throw new ArgumentOutOfRangeException("utcOffset");
+			}
+			
+			// If default value supplied instead of actual value, use current date at the offset.
+			if (date == System.DateTime.MinValue)
+			{
+				date = System.DateTime.UtcNow.Add(utcOffset);
+			}
+			
+			// The offset is given separately, so the Kind must not influence the formatting.
+			return System.DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+		}
+		
+		/// <summary>
+		/// Writes sign, hours, separator and minutes. The sign comes from Ticks because Hours and
+		/// Minutes are made positive, and Hours is 0 for an offset such as -00:30. Example: an
+		/// offset of -05:30 gives hours 5, minutes 30 and the negative sign string.
+		/// </summary>
+		private static string FormatOffset(TimeSpan utcOffset, string separator)
+		{
 			string sign = utcOffset.Ticks < 0L?TextFileType.RemoveWindow(32785): TextFileType.RemoveWindow(25138);
 			int hours = utcOffset.Hours < 0?- utcOffset.Hours: utcOffset.Hours;
 			int minutes = utcOffset.Minutes < 0?- utcOffset.Minutes: utcOffset.Minutes;
-			text += sign + hours.ToString(TextFileType.RemoveWindow(32893), CultureInfo.InvariantCulture) + TextFileType.RemoveWindow(407378) + minutes.ToString(TextFileType.RemoveWindow(32893), CultureInfo.InvariantCulture);
+			return sign + hours.ToString(TextFileType.RemoveWindow(32893), CultureInfo.InvariantCulture) + separator + minutes.ToString(TextFileType.RemoveWindow(32893), CultureInfo.InvariantCulture);
+		}
+		
+		private static string FormatPlainDate(System.DateTime date, TimeSpan utcOffset)
+		{
+			// Format the date and time.
+			string text = date.ToString(TextFileType.RemoveWindow(407339), CultureInfo.InvariantCulture);
+			
+			// Add offset from UTC expressed as hours and minutes.
+			text += FormatOffset(utcOffset, TextFileType.RemoveWindow(407378));
 			
 			return text;
 		}
 		
 		/// <summary>
 		/// Same offset handling as FindMenu, but with a prefix string, a different date format and
-		/// a separator after both hours and minutes. The date's ToString call passes no culture, so
-		/// the current culture applies.
+		/// a separator after both hours and minutes.
 		/// </summary>
 		internal static string GenerateStub(System.DateTime date)
 		{
@@ -222,17 +267,50 @@
 				date = System.DateTime.Now;
 			}
 			
+			return FormatPrefixedDate(date, FormTree.DisconnectAssistant(date));
+		}
+		
+		/// <summary>
+		/// Writes the same form with the given UTC offset. Date and offset are treated as in the
+		/// FindMenu overload that takes an offset.
+		/// </summary>
+		internal static string GenerateStub(System.DateTime date, TimeSpan utcOffset)
+		{
+			return FormatPrefixedDate(PlaceAtOffset(date, utcOffset), utcOffset);
+		}
+		
+		/// <summary>
+		/// The date's ToString call passes no culture, so the current culture applies.
+		/// </summary>
+		private static string FormatPrefixedDate(System.DateTime date, TimeSpan utcOffset)
+		{
 			// Format the date and time with its prefix. Time zone always included
 			string text = TextFileType.RemoveWindow(407381) + date.ToString(TextFileType.RemoveWindow(407386));
 			
-			// Calculate offset from UTC expressed as hours and minutes.
-			TimeSpan utcOffset = FormTree.DisconnectAssistant(date);
-			string sign = utcOffset.Ticks < 0L?TextFileType.RemoveWindow(32785): TextFileType.RemoveWindow(25138);
-			int hours = utcOffset.Hours < 0?- utcOffset.Hours: utcOffset.Hours;
-			int minutes = utcOffset.Minutes < 0?- utcOffset.Minutes: utcOffset.Minutes;
-			text += sign + hours.ToString(TextFileType.RemoveWindow(32893), CultureInfo.InvariantCulture) + TextFileType.RemoveWindow(89387) + minutes.ToString(TextFileType.RemoveWindow(32893), CultureInfo.InvariantCulture) + TextFileType.RemoveWindow(89387);
+			// Add offset from UTC expressed as hours and minutes.
+			text += FormatOffset(utcOffset, TextFileType.RemoveWindow(89387)) + TextFileType.RemoveWindow(89387);
 			
 			return text;
+		}
+		
+		/// <summary>
+		/// Reads a date and converts it from its own UTC offset to local time. Returns
+		/// DateTime.MinValue for null or empty text.
+		/// </summary>
+		internal static DateTime HideAssistant(string text)
+		{
+			TimeSpan utcOffset;
+			return ReadDate(text, true, out utcOffset);
+		}
+		
+		/// <summary>
+		/// Reads a date as written, without converting it, and reports its UTC offset. Both values
+		/// can be passed to GenerateStub to write the date again in its own zone. The offset is
+		/// zero when the date or the zone digits cannot be read.
+		/// </summary>
+		internal static DateTime HideAssistant(string text, out TimeSpan utcOffset)
+		{
+			return ReadDate(text, false, out utcOffset);
 		}
 		
 		/// <summary>
@@ -241,8 +319,9 @@
 		/// character is read as the sign and the separators are stripped. Otherwise a default zone
 		/// string is used.
 		/// </summary>
-		internal static DateTime HideAssistant(string text)
-		{
+		private static DateTime ReadDate(string text, bool toLocalTime, out TimeSpan utcOffset)
+		{
+			utcOffset = TimeSpan.Zero;
 			DateTime result = DateTime.MinValue;
 			
 			if ((text != "") && (text != null))
@@ -285,13 +364,19 @@
 					// optionally followed by two minute digits.
 					int hours = sign * int.Parse(zone.Substring(0, 2));
 					// Example: zone "-05:30" becomes "0530" with sign -1, giving hours -5 and
-					// minutes -30. Adding back 5 hours and 30 minutes turns the parsed time into
-					// UTC. ToLocalTime treats the Unspecified result of ParseExact as UTC, which
-					// is why the offset must be removed first.
+					// minutes -30.
 					int minutes = zone.Length >= 4 ? sign * int.Parse(zone.Substring(2, 2)) : 0;
-					result = result.AddHours(-hours);
-					result = result.AddMinutes(-minutes);
-					result = result.ToLocalTime();
+					utcOffset = new TimeSpan(hours, minutes, 0);
+					
+					if (toLocalTime)
+					{
+						// In the example, adding back 5 hours and 30 minutes turns the parsed time
+						// into UTC. ToLocalTime treats the Unspecified result of ParseExact as UTC,
+						// which is why the offset must be removed first.
+						result = result.AddHours(-hours);
+						result = result.AddMinutes(-minutes);
+						result = result.ToLocalTime();
+					}
 				}
 				catch
 				{
